The prefixed storage name `sswAppid + "_" + key` is built separately in every reader, writer, HasKey, DeleteKey and DeleteAll. If one copy drifts, this game's saved values silently stop being found. The prefixing rule should live in one place, with stored key names unchanged.

Every public method that touches a single entry builds the real PlayerPrefs name inline as sswAppid + "_" + key. That is twelve copies of the same rule: HasKey, the three setters, the two GetInt, two GetFloat, GetString and getString readers, DeleteKey, and the loop in DeleteAll. The rule is the core of the class, because it keeps this game's entries apart from other games sharing the store. It also has to match exactly between a setter, the getters and DeleteAll's cleanup. Today nothing enforces that. A change to the separator or prefix in one method but not another would leave values written under one name and read or deleted under another.

I want one private static helper that returns the prefixed name, and every call site should use it. I am deliberately not folding checkInit into the helper, or collapsing the getters into a generic one. Each method returns its own fallback before Init: false, 0, or string.Empty. Merging those paths would risk changing what callers get, and the GetInt fallback of 0 rather than defaultValue is documented and pinned by a test. AddKey and the key list under the bare sswAppid are separate concerns. They stay as they are, since AddKey stores the plain key, not the prefixed one.

The stored format must not move. The helper returns exactly sswAppid + "_" + key. After SSWPrefs.Init("id"), SetString("name", "hero") still writes "id_name" and getString("name") still reads "id_name", returning "hero". In DeleteAll, the empty strings produced by splitting a list like tab,a,tab still map to "id_", the same name the loop deletes today. Nothing about ordering, Init checks or error text changes, so the existing best-score flow and the library tests should behave identically.

A test should pin the physical name down. After Init("id") and SetInt("BestScore", 5), PlayerPrefs.GetInt("id_BestScore") should read 5, and after DeleteAll that raw key should be gone. That proves SetInt and DeleteAll still agree on the same prefixed key.

@@ -35,6 +35,14 @@
         return true;
     }
 
+    /// <summary>
+    /// The name actually used in PlayerPrefs for a key: appid + "_" + key.
+    /// </summary>
+    static string PrefixedKey(string key)
+    {
+        return sswAppid + "_" + key;
+    }
+
     //在sswAppid键下记下本游戏存过的key，DeleteAll只删除这些，不删除其他游戏的存储
     static void AddKey(string key)
     {
@@ -56,7 +64,7 @@
         }
         // Only the prefixed name is checked, so a key of the same name written straight to
         // PlayerPrefs is not found.
-        if (PlayerPrefs.HasKey(sswAppid + "_" + key))
+        if (PlayerPrefs.HasKey(PrefixedKey(key)))
         {
             return true;
         }
@@ -69,7 +77,7 @@
         {
             return;
         }
-        PlayerPrefs.SetInt(sswAppid + "_" + key, value);
+        PlayerPrefs.SetInt(PrefixedKey(key), value);
         AddKey(key);
     }
 
@@ -79,7 +87,7 @@
         {
             return;
         }
-        PlayerPrefs.SetFloat(sswAppid + "_" + key, value);
+        PlayerPrefs.SetFloat(PrefixedKey(key), value);
         AddKey(key);
     }
 
@@ -89,7 +97,7 @@
         {
             return;
         }
-        PlayerPrefs.SetString(sswAppid + "_" + key, value);
+        PlayerPrefs.SetString(PrefixedKey(key), value);
         AddKey(key);
     }
 
@@ -102,7 +110,7 @@
         {
             return 0;
         }
-        return PlayerPrefs.GetInt(sswAppid + "_" + key, defaultValue);
+        return PlayerPrefs.GetInt(PrefixedKey(key), defaultValue);
     }
 
     public static int GetInt(string key)
@@ -111,7 +119,7 @@
         {
             return 0;
         }
-        return PlayerPrefs.GetInt(sswAppid + "_" + key);
+        return PlayerPrefs.GetInt(PrefixedKey(key));
     }
 
     public static float GetFloat(string key, float defaultValue)
@@ -120,7 +128,7 @@
         {
             return 0;
         }
-        return PlayerPrefs.GetFloat(sswAppid + "_" + key, defaultValue);
+        return PlayerPrefs.GetFloat(PrefixedKey(key), defaultValue);
     }
 
     public static float GetFloat(string key)
@@ -129,7 +137,7 @@
         {
             return 0;
         }
-        return PlayerPrefs.GetFloat(sswAppid + "_" + key);
+        return PlayerPrefs.GetFloat(PrefixedKey(key));
     }
 
     public static string GetString(string key, string defaultValue)
@@ -138,7 +146,7 @@
         {
             return string.Empty;
         }
-        return PlayerPrefs.GetString(sswAppid + "_" + key, defaultValue);
+        return PlayerPrefs.GetString(PrefixedKey(key), defaultValue);
     }
 
     public static string getString(string key)
@@ -147,7 +155,7 @@
         {
             return string.Empty;
         }
-        return PlayerPrefs.GetString(sswAppid + "_" + key);
+        return PlayerPrefs.GetString(PrefixedKey(key));
     }
 
     public static void DeleteKey(string key)
@@ -156,7 +164,7 @@
         {
             return;
         }
-        PlayerPrefs.DeleteKey(sswAppid + "_" + key);
+        PlayerPrefs.DeleteKey(PrefixedKey(key));
     }
 
     public static void DeleteAll()
@@ -169,7 +177,7 @@
         // string.
         foreach (string key in PlayerPrefs.GetString(sswAppid, "").Split('\t'))
         {
-            PlayerPrefs.DeleteKey(sswAppid + "_" + key);
+            PlayerPrefs.DeleteKey(PrefixedKey(key));
         }
         // The key list is removed last, so the next setter starts a fresh list.
         PlayerPrefs.DeleteKey(sswAppid);
